Only the service list has its Excel file checked, and even there the test looks at the headers, one name and one amount. A misplaced date, a first amount saved as text, or a stray row would go unnoticed, and the cost and income reports are never exported at all. The exported file should be held to the whole report for all three forms, in their list and grouped modes, with amounts kept as real numbers so they can be summed in a spreadsheet. Reports longer than two or three rows should be covered as well.

The present export check sits inline in the service test, right after the list report. It saves the two-row report to a temporary file, opens it with ExcelPackage and makes three assertions: row 1 equals the seven headers, row 2 column 5 holds a name, and row 3 column 7 holds the number 100000.0. Everything else in that sheet goes unexamined, and the export call, the message box workaround and the clean-up are tied to that one spot.

That leaves real gaps. The service list shows a row number, type, date, membership code, name, bank and amount. If the export left the date column blank, cell (2, 3) would be empty and the present lines would still pass, because they never read it. Comparing the first data row with the first entry of DataExcel makes the same file fail at once.

The amounts show the same weakness. The first data row carries 250000 and the second 100000. Today only the second is read as a value, so a file holding the first as the text that Money produces passes. Expecting both numbers, cell (2, 7) has to equal 250000.0 as a double, and a string there no longer gets through. This matters to whoever opens the file, since a column of text cannot be added up.

I therefore move the export check into a helper that works on any ReportForm as it stands after Run. HeadersExcel and DataExcel are already the common surface of the three forms, and the tests already compare DataExcel with exact literal values. Reading the sheet back against those two members carries that exactness into the file without repeating every expected row.

One alternative is to export inside Run, so that no report could escape. I decide against it. Run would then need to know which column is an amount, the empty cost report would be exported too, and what an export without rows should do is a separate question that these tests do not settle. Explicit calls also keep the expected amounts beside the scenario that produces them.

The amounts are passed by the caller rather than parsed back from the formatted cells. Parsing would need to know the grouping and culture that Utils.ToNumberString applies, and a parser that mirrors the formatter could hide a fault in either. With a plain number from the test, the helper makes two comparisons: the formatted number equals the last cell of the DataExcel row, and the raw number equals the sheet's value. The number of amounts must also match the number of rows, so a forgotten one is caught.

Not every report ends in an amount. The per-bank run with only the first two columns checked has a bank name last, so the helper is called there without amounts and compares every column as text. The other columns are always compared through Text. That suits the row number whether the export stores it as a number or a string, and I see no reason for these tests to choose between the two.

The file must also end where the report ends. The helper requires the cells under the last row to be empty across the report's width, and the cell right of the last column to be empty in each used row. I look at values rather than the sheet's used range, because formatting alone could widen that range without any content being wrong. The present comment says the file holds the headers and the rows, and I take that literally.

The message box needs care. The export ends by opening the file, and without Excel it blocks in a modal box that a timer closes by type name. I keep that mechanism but put the timer in a using block, so it stops even when the export throws. Today an exception would skip timer.Stop and leave a timer ticking that closes boxes behind later tests. The temporary file likewise goes in a finally block, since a failed assertion currently skips File.Delete.

Two rows are also a thin sample for an ordered list. I add one scenario per form with twelve rows on twelve consecutive days, priced at 10000 times the day number. Twelve is enough to reach two-digit row numbers. The first expected row is day 12 with 120000, the last is day 1 with 10000, and the sum is 780000. A row lost in the middle, or numbering sorted as text, shows up clearly.

These scenarios share the class fixture's database with the existing tests, so their rows have to stay out of the other reports. The default range ends on May 31 and the other explicit ranges are in June, so I place the new rows in August and pass that month to Run. The order in which the tests execute then makes no difference. The rows are inserted oldest first, as the existing costs and incomes are, and expected newest first.

Even days are paid through a bank and odd days in cash. For services and costs the per-bank report then has to give 420000 and 360000, which again make 780000. Running it on the same form straight after the twelve-row list also checks that a short report exports only itself. For costs and incomes the per-type report collapses to a single row of 780000, which covers the smallest grouped file.

The existing tests gain the check where they already have an interesting shape: the service groupings, the cost list, the cost per-bank report with the name column dropped, the income list, and the income per-bank report without a row number. The dropped-column cases are useful because the amount moves to column 2, so an export relying on a fixed amount position would be exposed.

One thing still has to be checked when this runs: that Utils.ExportExcel stores amounts as numbers under the grouped headers too, where the heading differs from the plain amount heading of the list. It probably converts by content, since the list already yields a double, but if it goes by heading the new assertions will fail, and rightly so. On a machine with Excel installed the tests will also open more workbooks than before, which is a cost I accept for covering all three forms.

@@ -6,7 +6,8 @@
  * row as wide as the headers, and the header line and every row present as tab-joined lines of the
  * browser control's text. The tests compare HeadersExcel and DataExcel with exact values built by
  * the program's own number and date formatters, and AssertTotal checks the line under the last
- * row.
+ * row. AssertExcel exports the report that a form holds and compares the whole sheet with it. The
+ * twelve-row tests keep their rows in August, outside every range the other tests use.
  */
 using System;
 using System.IO;
@@ -114,6 +115,71 @@
         }
 
         /// <summary>
+        /// Exports the report the form holds now and reads the file back: the headers in row 1, the
+        /// rows of DataExcel under them in the same order, and nothing past them. The amounts are
+        /// those of the last column, one per row, and the sheet must hold them as numbers. Without
+        /// amounts the last column is compared as text, like the others.
+        /// </summary>
+        static void AssertExcel(ReportForm form, params double[] amounts)
+        {
+            string xlsx = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                Export(form, xlsx);
+                using (var package = new ExcelPackage(new FileInfo(xlsx)))
+                {
+                    var sheet = package.Workbook.Worksheets[1];
+                    string[][] data = form.DataExcel.ToArray();
+                    bool hasAmounts = amounts.Length > 0;
+                    int width = form.HeadersExcel.Count, textColumns = hasAmounts ? width - 1 : width;
+                    if (hasAmounts)
+                        Assert.Equal(data.Length, amounts.Length);
+                    Assert.Equal(form.HeadersExcel, SheetRow(sheet, 1, width));
+                    // Row 1 of the sheet holds the headers, so the row at index i is sheet row i + 2.
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        Assert.Equal(data[i].Take(textColumns), SheetRow(sheet, i + 2, textColumns));
+                        if (!hasAmounts) continue;
+                        // The amount is formatted text in DataExcel but a number in the sheet.
+                        Assert.Equal(Money(amounts[i]), data[i][width - 1]);
+                        Assert.Equal(amounts[i], sheet.Cells[i + 2, width].Value);
+                    }
+                    // no further row under the last one and no further column beside the last one
+                    Assert.All(Enumerable.Range(1, width), c => Assert.Null(sheet.Cells[data.Length + 2, c].Value));
+                    Assert.All(Enumerable.Range(1, data.Length + 1), r => Assert.Null(sheet.Cells[r, width + 1].Value));
+                }
+            }
+            finally
+            {
+                File.Delete(xlsx);
+            }
+        }
+
+        // after saving it opens the file in Excel; without Excel here it says so in a message box, closed here
+        static void Export(ReportForm form, string xlsx)
+        {
+            using (var timer = new Timer { Interval = 50 })
+            {
+                // ExportExcel blocks inside a modal message box, and this timer ticks on the UI
+                // thread meanwhile, finds the box by type name and closes it.
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxFa")?.Close();
+                timer.Start();
+                Utils.ExportExcel(xlsx, form.HeadersExcel, form.DataExcel);
+            }
+        }
+
+        static string[] SheetRow(ExcelWorksheet sheet, int row, int columns) =>
+            Enumerable.Range(1, columns).Select(c => sheet.Cells[row, c].Text).ToArray();
+
+        /// <summary>
+        /// The days of the twelve-row tests in report order, newest first. The amount of a day is
+        /// 10000 times its number, 780000 in all; even days are paid through a bank, odd ones in cash.
+        /// </summary>
+        static readonly int[] AugustDays = { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+        static readonly double[] AugustAmounts = AugustDays.Select(day => day * 10000.0).ToArray();
+        static DateTime August(int day) => new DateTime(2024, 8, day);
+
+        /// <summary>
         /// Show followed by DoEvents lets the form's load code run and fill its combos before a
         /// test sets SelectedIndex on them.
         /// </summary>
@@ -155,27 +221,7 @@
                 AssertTotal(form, 350000);
 
                 // the Excel file holds the headers and the rows
-                string xlsx = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-                // after saving it opens the file in Excel; without Excel here it says so in a message box, closed here
-                var timer = new Timer { Interval = 50 };
-                // ExportExcel blocks inside a modal message box, and this timer ticks on the UI
-                // thread meanwhile, finds the box by type name and closes it.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxFa")?.Close();
-                timer.Start();
-                Utils.ExportExcel(xlsx, form.HeadersExcel, form.DataExcel);
-                timer.Stop();
-                using (var package = new ExcelPackage(new FileInfo(xlsx)))
-                {
-                    var sheet = package.Workbook.Worksheets[1];
-                    // Row 1 of the sheet holds the seven headers, and data starts at row 2, so row
-                    // 3 column 7 is the second row's amount.
-                    Assert.Equal(form.HeadersExcel, Enumerable.Range(1, 7).Select(c => sheet.Cells[1, c].Text));
-                    Assert.Equal("مریم کریمی", sheet.Cells[2, 5].Text);
-                    // The amount is stored as a number, 100000.0, not as the formatted text shown
-                    // in DataExcel.
-                    Assert.Equal(100000.0, sheet.Cells[3, 7].Value);
-                }
-                File.Delete(xlsx);
+                AssertExcel(form, 250000, 100000);
 
                 // An index of -1 clears the type filter, so every service type is counted again.
                 Get<ToolStripComboBox>(form, "cmdServiceType").SelectedIndex = -1;
@@ -183,12 +229,14 @@
                 // Per type in May: the buffet row gives 40000, and the locker rows give 100000 +
                 // 250000 = 350000; the June locker row is left out.
                 Assert.Equal(new[] { new[] { "1", "بوفه", Money(40000) }, new[] { "2", "کمد", Money(350000) } }, form.DataExcel);
+                AssertExcel(form, 40000, 350000);
                 AssertTotal(form, 390000);
 
                 Run(form, "cmdListName", 2, null);
                 // Per person: the first member has 100000 + 40000 = 140000, and the second member
                 // has 250000.
                 Assert.Equal(new[] { new[] { "1", "علی رضایی", Money(140000) }, new[] { "2", "مریم کریمی", Money(250000) } }, form.DataExcel);
+                AssertExcel(form, 140000, 250000);
                 // The group filter leaves only the member placed in the women's group.
                 Get<ToolStripComboBox>(form, "cmdPersonGroup").SelectedIndex = PersonGroup.GetList().FindIndex(g => g.ID == women);
                 Run(form, "cmdListName", 2, null);
@@ -199,9 +247,12 @@
                 // 100000, for a total of 390000.
                 Assert.Equal(new[] { new[] { "1", "صندوق(نقدی)", Money(290000) }, new[] { "2", "ملت", Money(100000) } }, form.DataExcel);
                 AssertTotal(form, 390000);
+                AssertExcel(form, 290000, 100000);
                 // without the amount column no total stands under the bank names
                 Run(form, "cmdListName", 3, new[] { 0, 1 });
                 AssertTotal(form, null);
+                // The bank name is the last column here, so the sheet is compared as text only.
+                AssertExcel(form);
                 // A range of Jun10 to Jun10 leaves only the June row, which has a bank.
                 Run(form, "cmdListName", 3, null, Jun10, Jun10);
                 Assert.Equal(new[] { new[] { "1", "ملت", Money(400000) } }, form.DataExcel);
@@ -230,6 +281,7 @@
                 // The two May costs give 500000 + 3000000 = 3500000; the June rent is outside the
                 // range.
                 AssertTotal(form, 3500000);
+                AssertExcel(form, 500000, 3000000);
                 // With the bank filter set, only the May rent paid through that bank remains.
                 Get<ToolStripComboBox>(form, "bankCmb").SelectedIndex = Bank.GetList().FindIndex(b => b.ID == bank);
                 Run(form, "reportTypeCmb", 0, new[] { 0, 3, 8 });
@@ -247,6 +299,8 @@
                 Assert.Equal(new[] { "ردیف", "جمع هزینه (ریال)" }, form.HeadersExcel);
                 Assert.Equal(new[] { new[] { "1", Money(3000000) }, new[] { "2", Money(500000) } }, form.DataExcel);
                 AssertTotal(form, 3500000);
+                // With the name column dropped, the amounts move to column 2 of the sheet.
+                AssertExcel(form, 3000000, 500000);
                 // No cost falls between Jun 11 and Jun 15, so the report is empty and AssertTotal,
                 // which needs a last row, cannot be used.
                 Run(form, "reportTypeCmb", 2, null, Jun10.AddDays(1), Jun10.AddDays(5));
@@ -282,6 +336,7 @@
                 // In list mode, the total line starts with its label and ends with 700000 + 800000
                 // = 1500000.
                 Assert.Contains(Lines(form), l => l.StartsWith("جمع کل:") && l.EndsWith(PersianDateHelper.ToDisplayNumber(Money(1500000))));
+                AssertExcel(form, 700000, 800000);
 
                 Get<ToolStripComboBox>(form, "cmbIncomeType").SelectedIndex = -1;
                 Run(form, "cmbOperation", 1, null);
@@ -297,6 +352,80 @@
                 Run(form, "cmbOperation", 2, new[] { 1, 2 });
                 Assert.Equal(new[] { "بانک", "جمع درآمد (ریال)" }, form.HeadersExcel);
                 Assert.Equal(new[] { new[] { "سپه", Money(860000) } }, form.DataExcel);
+                AssertExcel(form, 860000);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Services_TwelveRows_Excel()
+        {
+            int person = Person.Insert(new Person(0, "عضو", "نمونه", "", "", "S-3") { GroupInfo = new PersonGroup(1, ""), Sex = "M" });
+            int bank = Bank.Insert(new Bank(0, "بانک خدمات") { No = "4", Cart = "", Shaba = "", Desc = "" });
+            int towel = ServiceType.Insert(new ServiceType(0, "حوله") { Price = 0, Desc = "" });
+            for (int day = 1; day <= 12; day++)
+                Service.Insert(new Service(0, "") { ServiceTypeInfo = new ServiceType(towel, ""), PersonInfo = new Person(person, ""), Date = August(day), Price = day * 10000.0, BankInfo = new Bank(day % 2 == 0 ? bank : 0, ""), Detail = "", Desc = "" });
+            using (var form = Open<ServiceReportForm>())
+            {
+                Get<ToolStripComboBox>(form, "cmdServiceType").SelectedIndex = -1;
+                Run(form, "cmdListName", 0, new[] { 0, 3, 4, 6, 7, 22, 24 }, August(1), August(31));
+                Assert.Equal(AugustDays.Select((day, i) => new[] { (i + 1).ToString(), "حوله", PersianDateHelper.FormatDisplayDate(August(day)), "S-3", "عضو نمونه", day % 2 == 0 ? "بانک خدمات" : "صندوق(نقدی)", Money(day * 10000) }), form.DataExcel);
+                AssertTotal(form, 780000);
+                AssertExcel(form, AugustAmounts);
+
+                // The even days give 420000 and the odd days 360000; the sheet must hold these two
+                // rows only, after the twelve of the list.
+                Run(form, "cmdListName", 3, null, August(1), August(31));
+                Assert.Equal(new[] { new[] { "1", "بانک خدمات", Money(420000) }, new[] { "2", "صندوق(نقدی)", Money(360000) } }, form.DataExcel);
+                AssertTotal(form, 780000);
+                AssertExcel(form, 420000, 360000);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Costs_TwelveRows_Excel()
+        {
+            int bank = Bank.Insert(new Bank(0, "بانک هزینه") { No = "5", Cart = "", Shaba = "", Desc = "" });
+            int water = CostType.Insert(new CostType(0, "آب"));
+            for (int day = 1; day <= 12; day++)
+                Cost.Insert(new Cost(0, "") { CostTypeInfo = new CostType(water, ""), Date = August(day), Price = day * 10000.0, Type = day % 2 == 0 ? 2 : 1, BankInfo = new Bank(day % 2 == 0 ? bank : 0, ""), Desc = "" });
+            using (var form = Open<CostReportForm>())
+            {
+                Run(form, "reportTypeCmb", 0, new[] { 0, 3, 4, 6, 8 }, August(1), August(31));
+                Assert.Equal(AugustDays.Select((day, i) => new[] { (i + 1).ToString(), "آب", PersianDateHelper.FormatDisplayDate(August(day)), day % 2 == 0 ? "بانک هزینه" : "صندوق(نقدی)", Money(day * 10000) }), form.DataExcel);
+                AssertTotal(form, 780000);
+                AssertExcel(form, AugustAmounts);
+
+                Run(form, "reportTypeCmb", 1, null, August(1), August(31));
+                Assert.Equal(new[] { new[] { "1", "آب", Money(780000) } }, form.DataExcel);
+                AssertExcel(form, 780000);
+
+                Run(form, "reportTypeCmb", 2, null, August(1), August(31));
+                Assert.Equal(new[] { new[] { "1", "بانک هزینه", Money(420000) }, new[] { "2", "صندوق(نقدی)", Money(360000) } }, form.DataExcel);
+                AssertExcel(form, 420000, 360000);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Incomes_TwelveRows_Excel()
+        {
+            int bank = Bank.Insert(new Bank(0, "بانک درآمد") { No = "6", Cart = "", Shaba = "", Desc = "" });
+            int ticket = IncomeType.Insert(new IncomeType(0, "بلیت"));
+            for (int day = 1; day <= 12; day++)
+                Income.Insert(new Income(0, "") { IncomeTypeInfo = new IncomeType(ticket, ""), Date = August(day), Price = day * 10000.0, Type = day % 2 == 0 ? 2 : 1, BankInfo = new Bank(day % 2 == 0 ? bank : 0, ""), Desc = "" });
+            using (var form = Open<IncomeReportForm>())
+            {
+                Get<ToolStripComboBox>(form, "cmbIncomeType").SelectedIndex = -1;
+                Run(form, "cmbOperation", 0, new[] { 0, 3, 4, 6, 8 }, August(1), August(31));
+                Assert.Equal(AugustDays.Select((day, i) => new[] { (i + 1).ToString(), "بلیت", PersianDateHelper.FormatDisplayDate(August(day)), day % 2 == 0 ? "بانک درآمد" : "صندوق(نقدی)", Money(day * 10000) }), form.DataExcel);
+                AssertExcel(form, AugustAmounts);
+
+                Run(form, "cmbOperation", 1, null, August(1), August(31));
+                Assert.Equal(new[] { new[] { "1", "بلیت", Money(780000) } }, form.DataExcel);
+                AssertTotal(form, 780000);
+                AssertExcel(form, 780000);
                 form.Close();
             }
         }
